`stringToArray` cuts at every delimiter, so a value that contains the delimiter cannot be carried in the text. Splitting `a,"b,c",d` on a comma tears the quoted value into two pieces. Callers should be able to pass a quote character as an optional third argument to `stringToArray`, so that delimiters between a pair of those characters do not split. Pieces stay raw, with their quotes kept and empty pieces still returned. A quote that is never closed counts as ordinary text. Calls with two arguments must give exactly what they give today.

The loop in `stringToArray` asks `leftText.IndexOf(delimeter)` for the next cut, adds everything before it as a piece, and carries on with what follows the delimiter. Nothing in that search looks at the characters around a match, so every occurrence of the delimiter is a cut. A text whose values may themselves contain the delimiter therefore has no way to protect them.

Take `a,"b,c",d` split on a comma. Today the first match is at index 1 and gives `a`. The remainder is `"b,c",d`, whose first comma is at index 2, so the next piece is `"b`, followed by `c"` and `d`. That is four pieces for three values, and a caller would have to glue the middle two together again, guessing which neighbours belong to each other.

With a double quote passed as the quote character, the first piece is still `a`, because the comma at index 1 comes before any quote. In the remainder the comma at index 2 lies between the quotes at 0 and 4, so the search resumes at index 5 and finds the comma there. The piece is `"b,c"`, the last one is `d`, and the list has three elements.

I want the quote to be an explicit choice by the caller and not a new default. A quote or an apostrophe is plain data in many texts, and the two-argument method treats it that way now. So that method stays with its signature and passes null for the quote, which takes the same `IndexOf(delimeter)` result as before. Adding an optional parameter to the existing method would also read well, but it would change the signature that already compiled callers bind to, so a separate overload is safer.

The parameter is a nullable char, so one public method can serve both cases and the loop exists only once. A caller can pass a plain char literal, which converts implicitly, and a caller that holds an optional setting can hand over null and get the plain split. The alternative of a second loop just for quoted text would duplicate the rules about null text, a missing delimiter and empty pieces, and the copies could drift apart.

The only step that has to differ is finding the next cut, so I move that into a small private helper and leave the rest of the loop alone. The helper starts from the same first match. If there is no quote character it returns it at once. Otherwise it looks for an opening quote before the match, then for the closing one, and if the match falls before the end of that stretch it searches again just past the closing quote. Several quoted stretches in one piece work because this repeats until the match is clear of all of them.

I keep using the string overload of `IndexOf` for the later searches too, rather than comparing characters by hand. The current call uses the default string comparison, and mixing that with an ordinal comparison could let the quoted and the plain split disagree on what counts as a delimiter. That default may deserve its own look some day, but changing it would alter results for existing calls, which this work must not do.

An opening quote with no partner needs a rule. Treating it as open to the end of the text would swallow every later value because of one stray character. I prefer to count it as ordinary text: `6" pipe,4` with a double quote has its comma at index 7 and a quote at index 1 that never closes, so the result is `6" pipe` and `4`, the same as the plain split gives. The limit of this is that two stray quotes in different values do form a pair, so `it's,isn't` with an apostrophe stays one piece. That is inherent in the notation, and the caller chooses the character.

Pieces keep their quotes. The method hands out raw pieces, including empty ones, so that joining them with the delimiter restores the text, and stripping characters would break that for quoted input. It also leaves unescaping to the caller, who knows the convention in use. A doubled quote inside a quoted value needs no special code: `"a""b,c"` reads as two adjacent quoted stretches, and the comma sits inside the second one, so the value stays whole.

Some boundary cases follow from the comparison. A quote at or after the start of the match does not protect it, so if the delimiter is the quote character itself, the split behaves as the plain one does. A closing quote at the very end makes the next search start at the length of the text, which `IndexOf` accepts. After each cut the remainder starts outside any quoted stretch, because a match inside one is never returned, so no state has to be carried from one round of the loop to the next.

The early exits keep their meaning. With no delimiter the whole text is the only element, quotes or not, and a null text with a delimiter still never enters the loop and gives an empty list. The comments on the first exit and on the kept empty pieces should mention quotes, and the description at the top of the file should mention the option, since it lists what the helpers do.

A test should pin down the three-piece result for `a,"b,c",d` next to the four pieces from the two-argument call, and the unclosed quote in `6" pipe,4`. It should also cover an empty piece beside a quoted one, a quoted value at the very end, a delimiter of more than one character inside quotes, and a null quote matching the plain split. Joining the pieces with the delimiter and comparing with the input is a cheap extra check on all of these.

@@ -1,7 +1,7 @@
 /*
  * String helpers that drop one trailing character from a builder, split text either into trimmed
- * non-empty tokens or into raw pieces around an exact delimiter, and take a substring by start and
- * end index.
+ * non-empty tokens or into raw pieces around an exact delimiter, optionally leaving delimiters
+ * inside quotes alone, and take a substring by start and end index.
  */
 using System;
 using System.Text;
@@ -65,11 +65,30 @@
 
 
         #region stringToArray
+        /// <summary>
+        /// Splits text at every occurrence of the delimiter. Quotes have no special meaning.
+        /// </summary>
         public static List<string> stringToArray(string text, string delimeter)
+        {
+            return stringToArray(text, delimeter, null);
+        }
+
+        /// <summary>
+        /// Splits text at each delimiter that does not lie between a pair of quote characters, so
+        /// that a,"b,c",d split on "," with the quote '"' gives three pieces.
+        /// </summary>
+        /// <param name="text">the text to split</param>
+        /// <param name="delimeter">the exact delimiter</param>
+        /// <param name="quote">
+        /// the character that opens and closes a quoted stretch, or null to split at every delimiter
+        /// </param>
+        /// <returns>the raw pieces, with their quote characters kept</returns>
+        public static List<string> stringToArray(string text, string delimeter, char? quote)
         {
             var array = new List<string>();
             string leftText = text;
-            // With no delimiter, the whole text, even null, becomes the only element.
+            // With no delimiter, the whole text, even null, becomes the only element. Quotes make no
+            // difference here.
             if (delimeter == null || delimeter.Length == 0)
             {
                 array.Add(text);
@@ -79,7 +98,7 @@
             // A null text with a delimiter yields an empty list.
             while (leftText != null)
             {
-                int pos = leftText.IndexOf(delimeter);
+                int pos = indexOfDelimeter(leftText, delimeter, quote);
                 if (pos < 0)
                 {
                     array.Add(leftText);
@@ -87,12 +106,46 @@
                     continue;
                 }
                 // Empty pieces are kept: "a,,b" split on "," gives "a", "", "b", and a trailing
-                // delimiter adds a final "".
+                // delimiter adds a final "". Quote characters stay in the pieces, so joining them
+                // with the delimiter restores the text.
                 array.Add(leftText.Substring(0, pos));
                 leftText = leftText.Substring(pos + delimeter.Length);
             }
 
             return array;
+        }
+
+        // Returns the position of the first delimiter outside quotes, or -1 if there is none.
+        private static int indexOfDelimeter(string text, string delimeter, char? quote)
+        {
+            int pos = text.IndexOf(delimeter);
+            if (quote == null)
+            {
+                return pos;
+            }
+
+            int from = 0;
+            while (pos >= 0)
+            {
+                int open = text.IndexOf(quote.Value, from);
+                if (open < 0 || open >= pos)
+                {
+                    return pos;
+                }
+                int close = text.IndexOf(quote.Value, open + 1);
+                if (close < 0)
+                {
+                    // A quote that is never closed is ordinary text and protects nothing.
+                    return pos;
+                }
+                // Go on behind the quoted stretch and skip a delimiter that starts inside it.
+                from = close + 1;
+                if (pos < from)
+                {
+                    pos = text.IndexOf(delimeter, from);
+                }
+            }
+            return pos;
         }
         #endregion
 
